The job tests repeat the same few steps by hand in many places. Picking a sort item, waiting a tenth of a second of frames and reading the labels is written out four times. Pressing a focus button and then checking the map centre appears over and over. A row's visibility toggle is cast and read the same way in several tests, and the Copper waypoints are filtered out of the drawn list the same way each time. The tests should read as the player's steps and the expected results, with these mechanics written once. Every check must stay exactly as strict as it is now.

The tests walk through each job the way a player would: press a button, let some frames run, then read the legend labels, the drawn waypoints or the map centre. Several of those steps are spelled out in full every time they occur. Job05 does the same three lines four times: `sort.PickItem(n)`, `game.Host.RunFrames(0.1f)`, and an `Assert.Equal` against `game.Labels`. It also first pulls the drop-down out of the composer into a local `sort`. Job08 alternates `game.Press(game.FocusOf(...))` with `Assert.Equal(new BlockPos(...), game.MapElement.Center)` five times, and Job10 opens with the same pair for Home. Jobs 06, 07 and 09 each cast `game.VisibilityOf(label)` to `GuiElementToggleButton` to read `.On`. Job07 filters `game.Drawn` with `d => d.StartsWith("Copper")` three times.

The cost is readability. Job08 is about the order in which focus visits positions: #1, then #3, skipping the hidden #2, then none, then round again. That order is buried under the press-then-read mechanics. Job05's four orderings sit between RunFrames calls, which makes them hard to compare side by side. The cast in `((GuiElementToggleButton)game.VisibilityOf("Copper")).On` also hides the point. The comment in Job06 has to explain that On means hidden.

I am adding four small private static helpers next to `SampleLabels`, since that is already the class's place for shared test vocabulary.

`ShowsHidden(game, label)` returns the toggle's `On`. Its summary says that On is the hidden state, so call sites read as `Assert.True(ShowsHidden(game, "Copper"))`.

`DrawnOf(game, title)` returns the drawn entries that start with the title.

`LabelsSortedBy(game, item)` picks the drop-down item, runs 0.1 seconds of frames, and returns `game.Labels` as an `IEnumerable<string>`. The assertions stay `Assert.Equal([...], LabelsSortedBy(game, 1))`. That has the same shape as the existing `Assert.Equal(["Copper 310"], game.Drawn.Where(...))`, so the generic enumerable overload already resolves for it.

`FocusAndExpectCentre(game, label, x, y, z)` presses the focus button and asserts the centre equals `new BlockPos(x, y, z)`.

I considered keeping the `sort` local and passing it into the sort helper, as the current test does. Instead the helper looks up the drop-down each time with the same `Elements.OfType<GuiElementDropDown>().Single()` expression. That keeps the call sites to two arguments. It also stays correct if the panel probably recomposes its elements after a sort. Job05 already finds the drop-down with that exact expression after a press, so the lookup is known to succeed there.

For the centre checks I chose a helper that asserts rather than one that returns the centre. I do not want to depend on the exact type of `MapElement.Center`. The existing comparison `Assert.Equal(new BlockPos(...), game.MapElement.Center)` compiles today, and moving that exact expression into the helper keeps it compiling unchanged.

Take Job05's second ordering. Today, Trader is hidden, `sort.PickItem(2)` runs, frames advance by 0.1, and `game.Labels` must equal Trader, Home, Copper (3), Iron ore. With the helper, `LabelsSortedBy(game, 2)` does the same three things in the same order. The expected array is built first and then compared to the same labels, so the hidden-first order is checked identically.

In Job08, the third Copper focus today is a press followed by a check against `new BlockPos(0, 0, 0)`. It becomes `FocusAndExpectCentre(game, "Copper", 0, 0, 0)`. The "Copper (2/3)" label check that follows stays exactly where it is. The `[x=1]` label check after the first focus also stays in place between the helper calls. So the label assertions remain interleaved with the centre assertions as now.

No check is loosened. Job07's `Assert.DoesNotContain(game.Drawn, d => d.StartsWith("Copper"))` becomes `Assert.Empty(DrawnOf(game, "Copper"))`. Both fail exactly when some drawn entry starts with Copper, so the strength is the same. The ordered comparisons `["Copper 250", "Copper -75"]` and `["Copper 310"]` keep their order because `Where` preserves the order of `game.Drawn`. The three `ShowsHidden` uses replace the casts one for one, and Job09's Iron ore check moves over in the same way.

One edge to watch is the prefix match in `DrawnOf`. It matches any title that starts with the one given. Job07 only asks for Copper, and no other Sample title starts with Copper, so the results are the same as the inline filter. The summary says it matches by prefix, so a later test that uses it for overlapping names knows what it gets. The comments in Job05, Job06 and Job08 describe behaviour, not mechanics, and stay true. Job06's comment still says the toggle is On while hidden, and the helper's summary agrees with it. Nothing outside this test class depends on these private members, and no production code is touched.

@@ -22,6 +22,39 @@
     /// with the three Copper waypoints folded into one row that carries its count.
     /// </summary>
     private static string[] SampleLabels => ["Copper (3)", "Home", "Iron ore", "Trader"];
+
+    /// <summary>
+    /// Whether the visibility toggle on the named row shows the row hidden; the toggle is On while
+    /// hidden.
+    /// </summary>
+    private static bool ShowsHidden(Game game, string label) =>
+        ((GuiElementToggleButton)game.VisibilityOf(label)).On;
+
+    /// <summary>
+    /// The drawn waypoints whose title starts with the given one, in drawing order.
+    /// </summary>
+    private static IEnumerable<string> DrawnOf(Game game, string title) =>
+        game.Drawn.Where(d => d.StartsWith(title));
+
+    /// <summary>
+    /// Picks the sort drop-down's item, lets a tenth of a second of frames refresh the legend, and
+    /// returns its labels.
+    /// </summary>
+    private static IEnumerable<string> LabelsSortedBy(Game game, int item)
+    {
+        game.Panel.SingleComposer.Elements.OfType<GuiElementDropDown>().Single().PickItem(item);
+        game.Host.RunFrames(0.1f);
+        return game.Labels;
+    }
+
+    /// <summary>
+    /// Presses the focus button on the named row and checks that the map is then centred on x, y, z.
+    /// </summary>
+    private static void FocusAndExpectCentre(Game game, string label, int x, int y, int z)
+    {
+        game.Press(game.FocusOf(label));
+        Assert.Equal(new BlockPos(x, y, z), game.MapElement.Center);
+    }
 
     [Fact]
     public void Job01_StartWritesOrReadsTheConfigAndPatchesUntilDispose()
@@ -132,21 +165,12 @@
         // Trader is hidden first, so the hidden-first and shown-first sorts have something to
         // split.
         game.Press(game.VisibilityOf("Trader"));
-        var sort = game.Panel.SingleComposer.Elements.OfType<GuiElementDropDown>().Single();
 
         // Items 0 to 3 sort by name, by icon (home before pick), hidden first and shown first.
-        sort.PickItem(1);
-        game.Host.RunFrames(0.1f);
-        Assert.Equal(["Home", "Trader", "Copper (3)", "Iron ore"], game.Labels);
-        sort.PickItem(2);
-        game.Host.RunFrames(0.1f);
-        Assert.Equal(["Trader", "Home", "Copper (3)", "Iron ore"], game.Labels);
-        sort.PickItem(3);
-        game.Host.RunFrames(0.1f);
-        Assert.Equal(["Home", "Copper (3)", "Iron ore", "Trader"], game.Labels);
-        sort.PickItem(0);
-        game.Host.RunFrames(0.1f);
-        Assert.Equal(SampleLabels, game.Labels);
+        Assert.Equal(["Home", "Trader", "Copper (3)", "Iron ore"], LabelsSortedBy(game, 1));
+        Assert.Equal(["Trader", "Home", "Copper (3)", "Iron ore"], LabelsSortedBy(game, 2));
+        Assert.Equal(["Home", "Copper (3)", "Iron ore", "Trader"], LabelsSortedBy(game, 3));
+        Assert.Equal(SampleLabels, LabelsSortedBy(game, 0));
     }
 
     [Fact]
@@ -159,7 +183,7 @@
         Assert.Equal(["Home 100", "Iron ore -300", "Trader 512"], game.Drawn);
         // The group's toggle is On while it is hidden, and the label counts visible over total, 0
         // of 3.
-        Assert.True(((GuiElementToggleButton)game.VisibilityOf("Copper")).On);
+        Assert.True(ShowsHidden(game, "Copper"));
         Assert.Equal("Copper (0/3)", game.Labels[0]);
 
         game.Press(game.VisibilityOf("Copper"));
@@ -184,19 +208,19 @@
         // Hiding one position drops only that waypoint from the map, and the visible count to 2/3.
         game.Press(game.PositionToggleOf("#2"));
         Assert.Equal("Copper (2/3)", game.Labels[0]);
-        Assert.Equal(["Copper 250", "Copper -75"], game.Drawn.Where(d => d.StartsWith("Copper")));
+        Assert.Equal(["Copper 250", "Copper -75"], DrawnOf(game, "Copper"));
 
         game.Press(game.PositionToggleOf("#1"));
         game.Press(game.PositionToggleOf("#3"));
         Assert.Equal("Copper (0/3)", game.Labels[0]);
         // With every position hidden one by one, the group's own toggle shows hidden too.
-        Assert.True(((GuiElementToggleButton)game.VisibilityOf("Copper")).On);
-        Assert.DoesNotContain(game.Drawn, d => d.StartsWith("Copper"));
+        Assert.True(ShowsHidden(game, "Copper"));
+        Assert.Empty(DrawnOf(game, "Copper"));
 
         // Showing one position again brings back only that waypoint, at 310.
         game.Press(game.PositionToggleOf("#2"));
         Assert.Equal("Copper (1/3)", game.Labels[0]);
-        Assert.Equal(["Copper 310"], game.Drawn.Where(d => d.StartsWith("Copper")));
+        Assert.Equal(["Copper 310"], DrawnOf(game, "Copper"));
 
         // A second right-click folds the positions away, leaving the four group rows.
         game.Press(game.VisibilityOf("Copper"), EnumMouseButton.Right);
@@ -213,20 +237,15 @@
         // Focus steps through visible positions only: #1, then #3, skipping the hidden #2, then
         // none, which puts the centre at 0,0,0, then round again; [x=1] names the focused
         // position.
-        game.Press(game.FocusOf("Copper"));
-        Assert.Equal(new BlockPos(250, 40, 120), game.MapElement.Center);
+        FocusAndExpectCentre(game, "Copper", 250, 40, 120);
         Assert.Equal("Copper (2/3) [x=1]", game.Labels[0]);
-        game.Press(game.FocusOf("Copper"));
-        Assert.Equal(new BlockPos(-75, 52, 400), game.MapElement.Center);
-        game.Press(game.FocusOf("Copper"));
-        Assert.Equal(new BlockPos(0, 0, 0), game.MapElement.Center);
+        FocusAndExpectCentre(game, "Copper", -75, 52, 400);
+        FocusAndExpectCentre(game, "Copper", 0, 0, 0);
         Assert.Equal("Copper (2/3)", game.Labels[0]);
-        game.Press(game.FocusOf("Copper"));
-        Assert.Equal(new BlockPos(250, 40, 120), game.MapElement.Center);
+        FocusAndExpectCentre(game, "Copper", 250, 40, 120);
 
         // A position row focuses its own waypoint directly.
-        game.Press(game.FocusOf("#3"));
-        Assert.Equal(new BlockPos(-75, 52, 400), game.MapElement.Center);
+        FocusAndExpectCentre(game, "#3", -75, 52, 400);
         // Moving the map away does not last: after a few frames it is centred on the focus again.
         game.MapElement.CenterMapTo(new BlockPos(9, 9, 9));
         game.Host.RunFrames(0.2f);
@@ -241,7 +260,7 @@
         // hidden.
         game.Press(game.IconToggle("wpPick"));
         Assert.Equal(["Home 100", "Trader 512"], game.Drawn);
-        Assert.True(((GuiElementToggleButton)game.VisibilityOf("Iron ore")).On);
+        Assert.True(ShowsHidden(game, "Iron ore"));
 
         game.Press(game.IconToggle("wpPick"));
         Assert.Equal(6, game.Drawn.Count);
@@ -251,8 +270,7 @@
     public void Job10_AllOffHidesEverythingAndDropsFocusAllOnShowsEverything()
     {
         using var game = new Game();
-        game.Press(game.FocusOf("Home"));
-        Assert.Equal(new BlockPos(100, 64, -40), game.MapElement.Center);
+        FocusAndExpectCentre(game, "Home", 100, 64, -40);
 
         // Hide all also clears the selection, and the centre goes back to 0,0,0.
         game.Press(game.TextButton("obdanix:waypoint-icons-toggle-all-off"));
